UpLoadLanguage repeats the same null check, key lookup and cast for each of the three control texts, and every key is spelled out twice. Simplify this so that each key is stated once and the lookup rule exists once. The loaded texts must not change.

UpLoadLanguage has three blocks that differ only in the language key and the index into controlText. Each one tests hsLangTable for null, lowercases a literal for Contains, then lowercases the same literal again for the indexer. The connection between "AllBlack" and slot 1 exists only inside its block. If a key is changed in Contains but not in the indexer, the lookup yields null, and that null silently replaces the default text.

The default texts already sit in an ordered array, so I put the keys in a parallel array, controlTextKeys, right beside controlText, and loop over it. A helper method taking a key and an index would also remove the repetition, but it would keep the magic indices at three call sites. With the two arrays next to each other, the order is easy to compare. I keep the keys in their present mixed case and still call ToLower() on them, so the strings looked up are exactly the same ones. The keys never change, so their array is static readonly, while controlText stays per instance because it is overwritten.

Take a table that holds only "allblack" mapped to "All black". Today the first and third conditions fail and controlText[1] becomes "All black", while slots 0 and 2 keep their current texts. In the loop, index 1 finds "allblack" and assigns the same slot, and indices 0 and 2 are skipped. With a null table, all three conditions fail today; the single outer check now skips the loop. In both versions FreshControlText() still runs afterwards, so that call has to stay outside the null check.

The assignments keep their order 0, 1, 2, so a value that is not a string still fails the cast at the same point, with the earlier slots already replaced. A test should pin down a full table, a table with one key, and a null table, and compare the three control texts each time. The one new obligation is that the two arrays stay in the same order, and a test with a full table of distinct values would catch a mix-up.

@@ -26,6 +26,7 @@
         private RadioButton radioButton_Black;
         private RadioButton radioButton_Lighted;
         private string[] controlText = new string[] { "观察当前显示模块，其显示为：", "全黑", "有显示" };
+        private static readonly string[] controlTextKeys = new string[] { "CurLEDColor", "AllBlack", "Lighted" };
         private IContainer components = null;
 
         public ConfigGuid_AutomaticParm_OE()
@@ -40,17 +41,16 @@
 
         public void UpLoadLanguage(Hashtable hsLangTable)
         {
-            if ((hsLangTable != null) && hsLangTable.Contains("CurLEDColor".ToLower()))
+            if (hsLangTable != null)
             {
-                this.controlText[0] = (string)hsLangTable["CurLEDColor".ToLower()];
-            }
-            if ((hsLangTable != null) && hsLangTable.Contains("AllBlack".ToLower()))
-            {
-                this.controlText[1] = (string)hsLangTable["AllBlack".ToLower()];
-            }
-            if ((hsLangTable != null) && hsLangTable.Contains("Lighted".ToLower()))
-            {
-                this.controlText[2] = (string)hsLangTable["Lighted".ToLower()];
+                for (int i = 0; i < controlTextKeys.Length; i++)
+                {
+                    string key = controlTextKeys[i].ToLower();
+                    if (hsLangTable.Contains(key))
+                    {
+                        this.controlText[i] = (string)hsLangTable[key];
+                    }
+                }
             }
             this.FreshControlText();
         }
